When the inventory is filled again with fewer heroes or items than before, the surplus cards and item slots stay on screen with their old contents, so the player sees entries that no longer belong to the list. The inventory should show only as many entries as requested, and bring hidden ones back when the count grows again.

Both fill methods compute quantity as newCount minus the number of elements already held, and return when that is zero or less. That is right for deciding how many to create, but it also means a smaller count does nothing at all. The comment in FillElementCard says so outright: the extra elements stay. Nothing there hides them, so they keep whatever picture and text they last received. InventoryController passes listHeroesData.Count and listItemData.Count, so any shrinking of those lists between fills would leave stale entries behind.

I want to keep the pool and only switch visibility. Destroying the surplus would also clear the screen, but it throws away objects that a later, larger count would have to instantiate again, and it goes against the grow-only design the comment describes. So before the quantity is computed, each method walks what it already holds and sets each entry active exactly when its index is below newCount. This has to come before the early return, because the shrinking case is the one that returns early.

For cards the element's own object is toggled. For items I toggle the slot, not the item element inside it: an element can be hidden because its quantity is zero, and reactivating it from here would interfere with that. Hiding the slot takes the element with it, and showing the slot leaves the element's own state as it was. The panels probably arrange their children with a layout group, which skips inactive children, so no gap should remain; that is worth checking in the scene.

With 3 cards held, a newCount of 2 leaves all three showing today; afterwards indexes 0 and 1 are active and index 2 is hidden. A following newCount of 5 shows all three again and still creates two. A count of 0 hides everything, and an unchanged count changes nothing that is already showing. A test should pin down shrinking and regrowing for both lists, that no duplicates are created on regrowth, and that an item element hidden on its own stays hidden when its slot comes back.

@@ -63,7 +63,11 @@
     public void FillElementCard(int newCount)
     {
         // The pool only grows. With 3 elements and a newCount of 5, two are created; with a
-        // newCount of 2, none are created and the extra elements stay.
+        // newCount of 2, none are created and the third is hidden until a later fill needs it.
+        for (int i = 0; i < listElementCard.Count; i++)
+        {
+            listElementCard[i].gameObject.SetActive(i < newCount);
+        }
         int quantity = newCount - listElementCard.Count;
         if (quantity <= 0)
         {
@@ -80,6 +84,12 @@
 
     public void FillElementItem(int newCount)
     {
+        // Surplus items are hidden through their slots. The element's own active state is left
+        // alone, because it tells whether the item has a zero quantity.
+        for (int i = 0; i < listElementItemSlot.Count; i++)
+        {
+            listElementItemSlot[i].SetActive(i < newCount);
+        }
         int quantity = newCount - listElementItem.Count;
         if (quantity <= 0)
         {
